In the Mehrfach-Adressen dialog an address list can only be typed in cell by cell. Someone who already has the up to 31 addresses in a spreadsheet or text file has to retype each one, and emptying old entries is just as slow. I want to paste a copied list, one address per line, from the current row down, and to empty all selected rows at once, each by button and by key (Ctrl+V, Delete). A list that has an invalid line or does not fit must be refused with a message and leave the table untouched. What callers get after OK stays as it is.

The dialog edits up to 31 addresses, and the only way I find to get one into the table is to type it. The grid wires up a CellValidating handler and nothing for the keyboard beyond what DataGridView does by itself. DataGridView can copy its cells to the clipboard, but it has no paste for a range of cells. So a list that already exists elsewhere has to be retyped number by number, which is slow and invites exactly the typing mistakes that nobody notices in a column of bare numbers.

Emptying is the other half of the same job. When a shorter list replaces a longer one, the tail of the old list stays behind and every leftover row has to be opened and cleared. That matters to callers: HwPort sets a VorAdressierung to null when the matching address comes back as 0, so a forgotten leftover row is a real extra address on the output. Pasting without a quick way to clear would solve only part of the problem.

I keep the grid as the working copy. Pasting and clearing write into the second cell of the rows and never into m_adressen. The comment at the top promises that the Adresse properties keep their values after Cancel, and that promise holds only if the new commands stay away from the array. The OK handler, which walks over every slot, then probably needs no change, because pasted text looks the same as typed text.

One line of the clipboard is one row. I do not split at tabs, commas or spaces. Copying both columns of this very table gives lines such as 1, a tab, then 300, and a generous splitter would quietly take the row number 1 for an address. With the strict rule that line fails to parse and the user is told so. A copied spreadsheet column arrives as one value per line anyway, so the strict rule costs little.

Blank lines keep their place. A gap in the list means an empty slot, just as the table shows a slot with 0 as empty, so it must empty its row and not pull the later addresses up. The exception is the line break that a spreadsheet puts after the last value. Windows line breaks become plain ones first, then a single trailing one is dropped, otherwise each paste would also empty the row below the list.

The cell validator is no help for pasting, because DataGridView raises CellValidating when the user leaves a cell, not when code assigns a value. The paste has to check its lines itself. To keep both ways in under the same rule I move the test into TryParseAdresse: empty text is valid and gives 0, anything else has to pass uint.TryParse. The validator's present condition, non-empty and not parseable, is the exact negation of that, so typing keeps its behaviour and its message.

The paste is all or nothing. I parse every line into a separate array first and only then touch the grid. Writing while parsing would leave half a list in the table when line 12 turns out to be wrong, and the user would have to work out what had been overwritten. The message names the offending line number of the clipboard, since the fixed text about digits does not tell anyone where to look in a long list.

Length is checked the same way. The list starts at the current row, so the room is m_adressen.Length minus the row index. Cutting off the surplus would lose addresses silently, which is worse than refusing. If the grid has no current cell I start at the first row. I use only the row of the current cell and ignore its column, because the table probably opens with the number cell of the first row as the current one, and pasting there should simply work.

Take a clipboard holding 300, 301, a blank line and 305, each ended by a line break, with the current cell in row 5. At present Ctrl+V on the grid changes nothing, because no code reads the clipboard. With the new code the text becomes four lines, four fit into the 27 rows from index 4 on, and rows 5 to 8 read 300, 301, empty and 305. Row 9 keeps what it had.

Now take 300 followed by 30a. The first line parses, the second does not, so the message names line 2 and row 5 still shows its old value. With the four-line list and the current cell in row 30, the index is 29, two rows remain, and the list is refused before any line is parsed. A pasted 0 goes through AdressText, the same conversion Load now uses, and so appears as an empty cell.

For access I want visible buttons as well as keys, since a shortcut alone is hard to discover. A context menu would be the other obvious choice, but a right click does not move the current cell of a DataGridView, so the list could land somewhere other than where the user clicked. A button click takes the focus out of the grid, which ends a pending cell edit through the existing validator first. Afterwards I give the focus back to the grid, so that a following Enter does not press the same button again.

The key handler sits on the grid and matches exactly Ctrl+V and Delete. While a cell is being edited, the text box inside it has the focus and should keep its own paste and delete, so single values can still be corrected there. Clearing goes by the rows of the selected cells, so selecting a number cell empties the address next to it. A row hit by both of its cells is simply emptied twice, which does no harm.

Clipboard.GetText can throw an ExternalException when another program holds the clipboard open. That is outside the user's control and should not end in an unhandled exception while unsaved input is on screen, so I catch just that type and ask for another try. A clipboard without text returns an empty string, and I say so, because a button that does nothing looks broken. The layout needs one more row: OK and Abbrechen move down by 29 pixels and the form grows by the same amount, with the tab order following the new arrangement.

A test should pin down the four-line example including the blank line, a list with and without the final line break, the refusal of a bad line and of a list that is one row too long with the table unchanged, and a full list of 31 from the first row. It should also check that pasting and then cancelling leaves every Adresse property alone, and that a row emptied by Delete comes back as 0 after OK. By hand I would try the buttons while a cell is still being edited, since that depends on how the focus moves.

@@ -3,7 +3,9 @@
  * loads. The grid is copied back into the array only in the OK click handler, so after Cancel the
  * array and all Adresse properties keep the values they had before showing. Callers set Adresse1
  * to Adresse31 before showing the form and read them after an OK result. A cell validator stops
- * any non-empty text that uint.TryParse rejects from leaving its cell.
+ * any non-empty text that uint.TryParse rejects from leaving its cell. A list can also be pasted
+ * from the clipboard, one address per line; it is checked by the same rule, and like typed text
+ * it only changes the grid until OK is clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Edits the up to 31 pre-addresses (Mehrfach-Adressen) of a HW output, opened by
     /// HwPort.MehrfachAdressen_Click. Adresse1 to Adresse31 hold one address each; 0 is an empty
-    /// slot. The table shows a slot with 0 as empty and takes only digits.
+    /// slot. The table shows a slot with 0 as empty and takes only digits. Ctrl+V or "Einfügen"
+    /// pastes a list from the current row down, Delete or "Leeren" empties the selected rows.
     /// </summary>
     public class VorAdressieren : Form
     {
@@ -27,6 +30,8 @@
         private DataGridView dataGridViewAdressen;
         private DataGridViewTextBoxColumn columnNr;
         private DataGridViewTextBoxColumn columnAdresse;
+        private Button buttonEinfuegen;
+        private Button buttonLeeren;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -74,7 +79,7 @@
             dataGridViewAdressen.Rows.Clear();
             for (int i = 0; i < m_adressen.Length; i++)
             {
-                dataGridViewAdressen.Rows.Add((i + 1).ToString(), (m_adressen[i] == 0) ? "" : m_adressen[i].ToString());
+                dataGridViewAdressen.Rows.Add((i + 1).ToString(), AdressText(m_adressen[i]));
             }
         }
 
@@ -85,12 +90,114 @@
             // Empty text passes, so a slot can be cleared. Text above uint.MaxValue (4294967295)
             // also fails here. The default style of uint.TryParse lets surrounding spaces and a
             // leading plus sign through.
-            if ((strWert.Length > 0) && !uint.TryParse(strWert, out uiTemp))
+            if (!TryParseAdresse(strWert, out uiTemp))
             {
                 MessageBox.Show(this, "Es sind nur die Ziffern 0-9 erlaubt!!!", "Ungültige Zeichen", MessageBoxButtons.OK);
                 // Cancelling keeps the focus in the cell until the text is corrected.
                 e.Cancel = true;
             }
+        }
+
+        private static string AdressText(uint adresse)
+        {
+            return (adresse == 0) ? "" : adresse.ToString();
+        }
+
+        private static bool TryParseAdresse(string strWert, out uint adresse)
+        {
+            // A failed parse sets adresse to 0, which is the right value for empty text.
+            return uint.TryParse(strWert, out adresse) || (strWert.Length == 0);
+        }
+
+        /// <summary>
+        /// Writes the clipboard text into the address column, one line per row, from the current
+        /// row down. A blank line empties its row. If a line is no address or the list is too long
+        /// for the remaining rows, nothing is written.
+        /// </summary>
+        private void AdressenEinfuegen()
+        {
+            string strText;
+            try
+            {
+                strText = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Die Zwischenablage ist belegt, bitte erneut versuchen.", "Einfügen", MessageBoxButtons.OK);
+                return;
+            }
+            if (strText.Length == 0)
+            {
+                MessageBox.Show(this, "Die Zwischenablage enthält keinen Text.", "Einfügen", MessageBoxButtons.OK);
+                return;
+            }
+
+            // Spreadsheets end the last line with a line break too; that is not one more empty row.
+            strText = strText.Replace("\r\n", "\n");
+            if (strText.EndsWith("\n", StringComparison.Ordinal))
+            {
+                strText = strText.Substring(0, strText.Length - 1);
+            }
+            string[] zeilen = strText.Split('\n');
+
+            DataGridViewCell startZelle = dataGridViewAdressen.CurrentCell;
+            int iStart = (startZelle == null) ? 0 : startZelle.RowIndex;
+            int iPlatz = m_adressen.Length - iStart;
+            if (zeilen.Length > iPlatz)
+            {
+                MessageBox.Show(this, string.Format("Die Liste hat {0} Zeilen, ab Nr. {1} gibt es nur {2}.", zeilen.Length, iStart + 1, iPlatz), "Einfügen", MessageBoxButtons.OK);
+                return;
+            }
+
+            // All lines are checked before the first cell changes.
+            uint[] neueAdressen = new uint[zeilen.Length];
+            for (int i = 0; i < zeilen.Length; i++)
+            {
+                if (!TryParseAdresse(zeilen[i], out neueAdressen[i]))
+                {
+                    MessageBox.Show(this, string.Format("Zeile {0} der Zwischenablage ist keine gültige Adresse.", i + 1), "Einfügen", MessageBoxButtons.OK);
+                    return;
+                }
+            }
+            for (int i = 0; i < neueAdressen.Length; i++)
+            {
+                dataGridViewAdressen.Rows[iStart + i].Cells[1].Value = AdressText(neueAdressen[i]);
+            }
+        }
+
+        private void AdressenLeeren()
+        {
+            // The row counts, not the column, so a selected number cell empties its address too.
+            foreach (DataGridViewCell zelle in dataGridViewAdressen.SelectedCells)
+            {
+                dataGridViewAdressen.Rows[zelle.RowIndex].Cells[1].Value = "";
+            }
+        }
+
+        private void dataGridViewAdressen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                AdressenEinfuegen();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                AdressenLeeren();
+                e.Handled = true;
+            }
+        }
+
+        private void buttonEinfuegen_Click(object sender, EventArgs e)
+        {
+            AdressenEinfuegen();
+            dataGridViewAdressen.Focus();
+        }
+
+        private void buttonLeeren_Click(object sender, EventArgs e)
+        {
+            AdressenLeeren();
+            dataGridViewAdressen.Focus();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -123,6 +230,8 @@
             this.dataGridViewAdressen = new System.Windows.Forms.DataGridView();
             this.columnNr = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.columnAdresse = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.buttonEinfuegen = new System.Windows.Forms.Button();
+            this.buttonLeeren = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewAdressen)).BeginInit();
@@ -139,6 +248,7 @@
             this.dataGridViewAdressen.Size = new System.Drawing.Size(200, 300);
             this.dataGridViewAdressen.TabIndex = 0;
             this.dataGridViewAdressen.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dataGridViewAdressen_CellValidating);
+            this.dataGridViewAdressen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewAdressen_KeyDown);
             // 
             // columnNr
             // 
@@ -156,10 +266,10 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(56, 320);
+            this.buttonOK.Location = new System.Drawing.Point(56, 349);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -167,12 +277,32 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(137, 320);
+            this.buttonCancel.Location = new System.Drawing.Point(137, 349);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Abbrechen";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // buttonEinfuegen
+            // 
+            this.buttonEinfuegen.Location = new System.Drawing.Point(56, 320);
+            this.buttonEinfuegen.Name = "buttonEinfuegen";
+            this.buttonEinfuegen.Size = new System.Drawing.Size(75, 23);
+            this.buttonEinfuegen.TabIndex = 1;
+            this.buttonEinfuegen.Text = "Einfügen";
+            this.buttonEinfuegen.UseVisualStyleBackColor = true;
+            this.buttonEinfuegen.Click += new System.EventHandler(this.buttonEinfuegen_Click);
+            // 
+            // buttonLeeren
+            // 
+            this.buttonLeeren.Location = new System.Drawing.Point(137, 320);
+            this.buttonLeeren.Name = "buttonLeeren";
+            this.buttonLeeren.Size = new System.Drawing.Size(75, 23);
+            this.buttonLeeren.TabIndex = 2;
+            this.buttonLeeren.Text = "Leeren";
+            this.buttonLeeren.UseVisualStyleBackColor = true;
+            this.buttonLeeren.Click += new System.EventHandler(this.buttonLeeren_Click);
             // 
             // VorAdressieren
             // 
@@ -180,8 +310,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(224, 355);
+            this.ClientSize = new System.Drawing.Size(224, 384);
             this.Controls.Add(this.dataGridViewAdressen);
+            this.Controls.Add(this.buttonEinfuegen);
+            this.Controls.Add(this.buttonLeeren);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
